When the same mod asks a layer route for the same thing twice in a frame, the requests pile up. Hiding twice lists the mod twice. Asking twice for the same copy draws the layer into that picture twice, which doubles alpha and inflates the copy counts. A repeated identical request from one mod should count once.

Today `Hide` sets `hidden` and appends `mod` to `hiddenBy` on every call, and its comment admits that a mod hiding twice is listed twice. `AlsoInto` appends to `copies` and `copiedBy` on every call with a non-null picture, with no check for repeats. `Passes` walks `route.copies` by index and calls `Count(CopiedBy, route.copiedBy[i])` for each entry, and it joins `hiddenBy` into the "hidden by" trace line. So each duplicate copy entry turns into an extra draw and an extra count. A mod can easily hit this: a handler on `WorldDraw.LayerDrawing` may call a helper that hides or copies, and the handler may also do it itself.

Take mod "Glow" calling `AlsoInto(p, null)` twice on one route. `copies` ends up with two entries for `p`, the layer is drawn into `p` twice, and "Glow" is counted twice. With the fix, `copies` holds one entry and the count is one. If "Lamps" calls `Hide()` twice, the trace now reads "hidden by Lamps, Lamps". With the fix it reads "hidden by Lamps".

I treat a request as a duplicate only when the same mod makes it again. Different mods hiding the same layer are still each listed, because that attribution is the point of `hiddenBy`. For copies I match on the picture by reference, the blend by reference and the mod. Blend states are normally shared instances or null, so reference comparison fits. A copy into the same picture with a different blend is a real second request and is kept. I also keep copies asked for by a different mod, because deciding whose request wins is a separate question. The check on `copiedBy[i]` at the same index relies on the existing rule that `copies` and `copiedBy` grow together, and that rule still holds because both lists are skipped or appended together. `hidden` still becomes true on every `Hide` call, so `Hidden` behaves as before. The `Hide` comment has to change because it would otherwise describe the old behaviour.

A test should cover four cases:
- One mod hiding twice yields one `hiddenBy` entry.
- Two mods hiding yield two entries.
- The same picture and blend from one mod yields one copy.
- The same picture with a different blend, or from another mod, yields two copies.

@@ -77,8 +77,8 @@
 
         public void Hide() {
             hidden = true;
-            // Each call adds an entry, so a mod hiding twice is listed twice.
-            hiddenBy.Add(mod);
+            // A mod is listed once however many times it hides the layer; other mods are still listed.
+            if (!hiddenBy.Contains(mod)) hiddenBy.Add(mod);
         }
 
         public void AlsoInto(PassPicture picture) {
@@ -87,6 +87,12 @@
 
         public void AlsoInto(PassPicture picture, BlendState blend) {
             if (picture == null) throw new ArgumentNullException("picture");
+            // The same mod asking again for the same picture and blend gets no second copy,
+            // which would draw the layer into that picture twice.
+            for (int i = 0; i < copies.Count; i++) {
+                if (ReferenceEquals(copies[i].Key, picture) && ReferenceEquals(copies[i].Value, blend)
+                    && copiedBy[i] == mod) return;
+            }
             // copies and copiedBy grow together, so entries at the same index belong together.
             copies.Add(new KeyValuePair<PassPicture, BlendState>(picture, blend));
             copiedBy.Add(mod);
